The search parameters can say how large one page of results is, but not how many results a search may take in total. A caller who wants only the first 2500 hits has nowhere to record that, and any code paging through the results has to work out for itself when to stop and how large the last page should be.

Let the parameters carry an optional overall limit, off by default, and answer both questions for a given number of results already taken. With no limit set, paging and the text description stay as they are; a set limit should appear in the description.

The only size these parameters hold is PageSize, and its comment says that nothing limits the value, so zero and negative sizes pass through as given. That setting describes one request. Nothing beside it describes the search as a whole, and the text built by ToString reports the page size alone. A caller who wants a bounded search can lower the page size, but that only makes each request smaller and says nothing about how many requests follow.

A concrete case shows the gap. Take a page size of 1000, which the constructor comment gives as the default, and a wish for at most 2500 results. Today the object can offer 1000 for every page and nothing else. Code that asks for full pages reaches 2000 after two of them, and a third full page takes it to 3000. Stopping at 2500 needs arithmetic that the caller has to supply, along with a number that has no home in the parameters.

So I want a second number next to PageSize, called MaxResults, meaning the most results one search may take over all its pages. Zero is the natural default because it is what an int property holds anyway, and I treat negative values the same way, as no limit. The constructor sets it explicitly, with a trailing remark in the manner of the neighbouring defaults. HasResultLimit then gives the rule one place, so the test for a positive value is not repeated wherever the limit matters.

I considered having the PageSize getter clip itself to the limit. That would be wrong for two reasons. CVSearchAndDBParams reads PageSize back from this object, so a value that was set could come back different. It would also fail to solve the problem, since the right size of the last page depends on how many results are already in hand, and a plain property has no way to learn that. The setter and getter therefore stay as plain as they are.

Instead, GetNextPageSize takes the number of results taken so far. Without a limit it returns PageSize untouched. With a limit it returns the smaller of PageSize and what remains, or 0 once nothing remains. For the example above, counts of 0 and 1000 both give 1000, a count of 2000 gives 500, and a count of 2500 gives 0. A limit smaller than one page works too: 10 with a page size of 1000 gives 10 on the first request.

Returning 0 needs some care, because a page size of 0 is allowed through today. With PageSize at 0 and a limit of 10, GetNextPageSize(0) is 0 although nothing has been taken. For that reason the stopping question gets its own answer in IsResultLimitReached, which compares the count with the limit and never looks at the page size. In that odd case it says false, while at 2500 of 2500 it says true. A count beyond the limit also counts as reached. A negative page size still comes back unchanged as long as results remain, which matches the remark that nothing here limits it.

The count has to be what was actually received, not pages multiplied by the page size, since a search may well return a short page. It also matters what the count covers when DoAddToResultSet is on and results join a set that already holds some. I define the limit as belonging to this search only, so earlier contents of the set do not use it up. The object cannot enforce that, because it is handed a number, so the comments on both properties state it for whoever does the counting.

In ToString I add the limit only when there is one. With the default, the text ends after the page size exactly as it does now, so anything that reads or compares it is unaffected. With a limit of 2500 it gains the fragment MaxResults: [2500] after the page size, in the same bracketed form. The constructor comment lists the defaults, so it should mention that the total is unlimited.

This gives the parameters the setting and the arithmetic, but does not make a running search obey it. CVSearchAndDBParams creates this object and passes individual settings through to it, so it probably needs a matching pass-through before outside callers can set a limit, and the paging code has to ask the two new questions. One thing to check there is how the start of a page is computed: if it is a page number times the requested size, a shortened last page would begin in the wrong place, and the start should follow the running count instead.

Tests should pin the default first: a new object has no limit, GetNextPageSize returns PageSize for any count, IsResultLimitReached is false, and the description is unchanged. Then come the 2500 sequence above, a limit below one page, a limit that is an exact multiple of the page size, and a negative limit behaving as none. The page size of 0 with a limit deserves its own case, since it is what justifies keeping the two methods apart.

@@ -8,7 +8,8 @@
     class SearchParams
     {
         /// <summary>
-        /// Defaults: a page size of 1000, a normal user, empty tag lists and no legal hold. The tag
+        /// Defaults: a page size of 1000, no limit on the total number of results, a normal user,
+        /// empty tag lists and no legal hold. The tag
         /// lists are created here so that callers can read .Count without a null check.
         /// </summary>
         public SearchParams() {
@@ -22,13 +23,32 @@
             CreateNewLH = false; //default use existing one
             DoLegalHold = false;
             DoReferenceCopy = false;
+            MaxResults = 0; //default no limit
         }
         /// <summary>
         /// Nothing here limits the value, so a zero or negative page size passes through unchanged.
+        /// It describes a single page; MaxResults bounds the search as a whole.
         /// </summary>
         public int PageSize
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Highest number of results that one search may take, over all its pages.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxResults
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True if MaxResults bounds the search.
+        /// </summary>
+        public bool HasResultLimit
+        {
+            get { return MaxResults > 0; }
         }
 
         /// <summary>
@@ -164,6 +184,7 @@
 
         /// <summary>
         /// Specify if search results will be added to the same Result set.
+        /// Results that are already in the set do not count towards MaxResults.
         /// </summary>
         public bool DoAddToResultSet
         {
@@ -206,6 +227,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells if the search has taken all the results it may take.
+        /// Always false when there is no limit.
+        /// </summary>
+        /// <param name="resultsSoFar">Number of results this search has received, 0 at the start.</param>
+        public bool IsResultLimitReached(int resultsSoFar)
+        {
+            return HasResultLimit && resultsSoFar >= MaxResults;
+        }
+
+        /// <summary>
+        /// Number of results to ask for in the next page: PageSize, or less when fewer results
+        /// remain under MaxResults. Returns 0 once the limit is reached. As PageSize itself may
+        /// be 0, use IsResultLimitReached to decide when to stop.
+        /// </summary>
+        /// <param name="resultsSoFar">Number of results this search has received, 0 at the start.</param>
+        public int GetNextPageSize(int resultsSoFar)
+        {
+            if (!HasResultLimit)
+            {
+                return PageSize;
+            }
+            if (IsResultLimitReached(resultsSoFar))
+            {
+                return 0;
+            }
+            return Math.Min(PageSize, MaxResults - resultsSoFar);
         }
 
         public override string ToString()
@@ -213,6 +263,10 @@
             StringBuilder paramsInfo = new StringBuilder();
             paramsInfo.Append(" SearchParams:  ");
             paramsInfo.AppendFormat(" PageSize: [{0}]", PageSize);
+            if (HasResultLimit)
+            {
+                paramsInfo.AppendFormat(" MaxResults: [{0}]", MaxResults);
+            }
             return paramsInfo.ToString();
         }
     }
